Merging timelines into a user's server tag timeline works only one timeline per call. A cleanup of several leftover timelines needs one call each. If a later key is missing or is its owner's own server tag timeline, the earlier timelines have already been merged and deleted, and the user is left with half a cleanup. The service should accept several source timelines in one request, each going into its own owner's server tag timeline. Every source and target should be checked before anything is merged. The single-timeline call must keep behaving as it does today.

Today `MergeTimelineIntoServerTagTimelineAsync` does everything for one key in a single pass. It asserts the EditTimelines right and looks up the source by key, throwing `NotFoundException` when it is missing. It then finds the owner's server tag timeline, throwing `OperationValidationException` when that is missing or is the source itself. Only then does it lock source and target, import the tags and delete the source. For one timeline that order is right, because nothing is locked or written until every check has passed.

The trouble starts when a caller has several timelines to fold in. The only way is a loop of single calls, so checking and merging are interleaved across the keys. Take keys "a" and "b", where "b" does not exist. The first call imports "a" into its owner's server tag timeline and deletes "a". The second call then throws "Timeline b not found!". The caller gets an error, but "a" is already gone and cannot be restored. A batch operation is only useful if it refuses up front, so I want the checks for every key to run before the first lock is taken.

The cleanest split is to separate preparing a merge from running it. A private `PrepareMergeAsync` keeps the current lookups and refusals exactly as they are. Instead of locking straight away, it returns the locking, import and delete work as a `Func<Task>`. The new public `MergeTimelinesIntoServerTagTimelineAsync` asserts the right once and prepares a merge for every distinct key. Only after all of them have passed does it run the prepared merges one after another. Returning a delegate also means I never have to spell out the timeline types that `GetTimelineAsync` and `GetServerTagTimelineAsync` return. The captured locals carry the looked-up objects into the merge step unchanged.

Another option would be to check every key in a first pass, then call a single-key merge in a second pass that looks everything up again. That doubles the lookups and duplicates the validation code. I would rather reuse the objects already fetched. A third option is to lock all sources and targets at once for the whole batch. That changes the lock pattern a lot: several sources can share one target, and holding many timeline locks across many imports invites timeouts. I keep the existing per-merge locking, source first and then target, each with the same 10-second wait.

The existing public method becomes a thin wrapper that passes a one-element array to the batch method. For a single key the observable order is unchanged. The right is asserted first, then the source lookup, still with `CancellationToken.None`. Then come the not-found check, the server tag timeline lookup, the missing-target and same-timeline checks, and finally the locks, import and delete. The exception types and messages stay as they are. Only the comment about the target being chosen by the owner needs a small addition, because within one batch the owners may differ and the target is looked up per source.

Duplicate keys need care. Without de-duplication, ["a", "a"] would pass validation twice, since "a" still exists during the check pass. The second prepared merge would then try to lock and import from a timeline the first one had just deleted. I run the keys through `Distinct()` so each source is merged once, in the order first given. An empty sequence just asserts the right and does nothing. A null sequence fails inside `Distinct` with the usual argument exception.

Some things still cannot be made atomic. If the import or delete of the second source fails, the first source has already been merged and deleted. That failure stops the remaining merges, and the sources after it stay untouched. The public summary and comments have to say this plainly so nobody assumes a rollback. A timeline could also change between preparation and merge, for instance if something else deletes it. In that case the lock, import or delete of that merge fails, and the batch stops at that point.

The closure captures `cancellationToken` from `PrepareMergeAsync`, which is the caller's token, so the lock waits, import and delete still honor it as they do today. The comment about the source lookup ignoring the token stays true. The lock comments need one more sentence saying that the locks are taken only when the prepared merge runs, after the whole batch has been checked. The header comment at the top of the file describes one merge, so it has to mention batches and the check-first rule.

A concrete case: keys ["a", "b"], both owned by user 7, whose server tag timeline is "t". Today two calls import "a" into "t" and delete it, then do the same for "b". With the batch method, both sources are checked against "t", then "a" is merged and deleted, then "b". Now take ["a", "t"], where "t" is user 7's own server tag timeline. Today a loop of calls merges "a" and then fails with "Cannot merge same timeline!". Under the batch method that same message is thrown during preparation, and "a" is never touched.

The lines in the uses section still compile and behave the same. The test awaits `MergeTimelineIntoServerTagTimelineAsync(timelineKey, CancellationToken.None)`, and that signature is unchanged. The module registration stays `InstancePerLifetimeScope`, and the new method comes with the same registered type.

Tests should pin several things. A batch with one missing key must leave every other source in place and throw `NotFoundException`. A batch containing the owner's server tag timeline key must refuse before any merge. Duplicate keys must merge once without error. Two sources with different owners must each land in their own owner's server tag timeline. The existing single-key test should keep passing as it is.

@@ -1,7 +1,9 @@
 /*
- * Merges a user's timeline into that owner's server tag timeline, then deletes the source. The
- * source is looked up by key and the target by the source's owner. The merge is refused when
- * either is missing or both are the same timeline. Tags are imported under both timeline locks,
+ * Merges one or several timelines, each into its owner's server tag timeline, then deletes each
+ * source. A source is looked up by key and its target by the source's owner. The merge is refused
+ * when either is missing or both are the same timeline; with several sources, all of them are
+ * checked before the first is merged, and they are then merged one after another. A failure while
+ * merging stops the rest, and sources merged before it stay merged. Tags are imported under both timeline locks,
  * and the source is deleted while its own lock is still held. The module registers the service
  * once per lifetime scope.
  */
@@ -42,7 +44,33 @@
         /// </summary>
         public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
         {
+            await MergeTimelinesIntoServerTagTimelineAsync(new[] { sourceTimelineKey }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Merges each given timeline into its owner's server tag timeline. Needs the EditTimelines right.
+        /// Every source and target is checked before anything is merged. If a merge fails, the remaining
+        /// ones are not started and the timelines merged before it stay merged and deleted.
+        /// </summary>
+        public async Task MergeTimelinesIntoServerTagTimelineAsync(IEnumerable<string> sourceTimelineKeys, CancellationToken cancellationToken)
+        {
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
+
+            // A key given twice is merged once; a second merge would find its source already deleted.
+            var pendingMerges = new List<Func<Task>>();
+            foreach (var sourceTimelineKey in sourceTimelineKeys.Distinct())
+            {
+                pendingMerges.Add(await PrepareMergeAsync(sourceTimelineKey, cancellationToken).ConfigureAwait(false));
+            }
+
+            foreach (var merge in pendingMerges)
+            {
+                await merge().ConfigureAwait(false);
+            }
+        }
+
+        private async Task<Func<Task>> PrepareMergeAsync(string sourceTimelineKey, CancellationToken cancellationToken)
+        {
 
             // This lookup ignores the caller's token, so a cancel cannot stop it; later steps do
             // honor the token.
@@ -53,7 +81,8 @@
                 throw new NotFoundException($"Timeline {sourceTimelineKey} not found!");
             }
 
-            // The target is chosen by the source's owner, so the tags stay with the same user.
+            // The target is chosen by the source's owner, so the tags stay with the same user. In a
+            // batch the sources may belong to different owners, so it is looked up per source.
             var serverTagTimeline = await _serverTagTimelineService.GetServerTagTimelineAsync(sourceTimeline.OwnerId, cancellationToken).ConfigureAwait(false);
 
             if (serverTagTimeline == null)
@@ -69,21 +98,25 @@
 
             // The source is locked from before the import until it is deleted, so nothing written to
             // it in between is lost; the target is locked while importing. Each lock waits at most
-            // 10 seconds.
-            using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
+            // 10 seconds. The locks are taken only when the returned merge runs, after every source
+            // in the batch has been checked.
+            return async () =>
             {
-                // Locks are taken source first, then target. If the target lock times out, the
-                // source lock is released by its using block.
-                using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
+                using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
                 {
-                    // Tags are imported from the source in TagMode.FromAddon.
-                    await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.FromAddon, cancellationToken).ConfigureAwait(false);
+                    // Locks are taken source first, then target. If the target lock times out, the
+                    // source lock is released by its using block.
+                    using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
+                    {
+                        // Tags are imported from the source in TagMode.FromAddon.
+                        await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.FromAddon, cancellationToken).ConfigureAwait(false);
+                    }
+
+                    // The target lock is already released here. An exception from the import skips
+                    // this delete, so the source stays.
+                    await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey, "Merged into server tag timeline", null, cancellationToken).ConfigureAwait(false);
                 }
-
-                // The target lock is already released here. An exception from the import skips
-                // this delete, so the source stays.
-                await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey, "Merged into server tag timeline", null, cancellationToken).ConfigureAwait(false);
-            }
+            };
         }
     }
 
